Canvas groups can fade in smoothly, but the only way to take one away is to hide it, which snaps it from fully visible to gone in a single frame. Screens that fade in and then vanish abruptly look inconsistent. I want a matching fade-out that takes the group from its current opacity down to nothing over a given duration. It should stop accepting input as soon as it starts and end fully hidden.

The CanvasGroup section has an asymmetry. FadeIn starts a coroutine on a host MonoBehaviour that ramps alpha from 0 toward 1 using Time.deltaTime. It then calls Show(true, true), so the group ends visible, interactable and blocking raycasts. Going the other way, the only tool is Hide. Hide drops the group from pendingShows and calls Show(false, false), which sets alpha to 0 immediately. There is no eased exit, so any screen that fades in has to disappear with a jump.

The fix is a FadeOut that mirrors FadeIn as closely as possible. It takes the same host and duration, runs a coroutine on the host, uses scaled time, and ends in the same terminal state that Hide produces, which is Show(false, false). Two things differ from a plain mirror. First, the fade starts from the group's current alpha rather than forcing 1. A group that is only half faded in, or that a designer left partly transparent, then fades down smoothly instead of popping to full opacity first. Second, interaction has to switch off at the start, not at the end. A menu that is on its way out should not accept a click in its last few frames. I set interactable and blocksRaycasts to false in the public method before starting the coroutine, so that holds even if the host delays the coroutine.

Like Hide, FadeOut has to remove the group from pendingShows. Otherwise a Show(delay: true) issued just before would wait its showDelay and then pop the group back to full visibility in the middle of the fade, or right after it. Removing the entry reuses the cancellation that Hide already relies on. Neither fade cancels the other. If a FadeIn coroutine is still running on a group when FadeOut starts, both write alpha every frame, and whichever finishes last decides the final state. That is true of FadeIn today as well. Callers should let one fade finish, or keep durations short, rather than overlap them.

Edge cases. With a duration of 0 the loop never runs, so the group is hidden immediately, the same as Hide. If alpha is already 0, startAlpha is 0, every frame writes 0, and the group still ends non-interactable. With a negative duration the loop also never runs. Time.timeScale at 0 stalls the fade, exactly as it stalls FadeIn.

For example, take a group at alpha 1 and call FadeOut(host, 0.5f). Today the closest option is Hide, which gives alpha 0 on the same frame. With the new method, alpha is about 0.5 once 0.25 scaled seconds have elapsed, and the group takes no input from the first frame. After 0.5 seconds alpha is 0 and interactable is false. A group at alpha 0.6 with the same call reads 0.3 at the halfway point. A test should pin down the immediate loss of interactability, the proportional alpha relative to the starting value, and that a pending delayed Show never fires afterwards.

@@ -126,6 +126,18 @@
             host.StartCoroutine(FadeInCoroutine(canvasGroup, duration));
         }
 
+        /// <summary>
+        /// Fades alpha from its current value to 0 over duration (scaled time) on the host's
+        /// coroutine. The group stops taking input at once and ends hidden, as after Hide.
+        /// </summary>
+        public static void FadeOut(this CanvasGroup canvasGroup, MonoBehaviour host, float duration)
+        {
+            pendingShows.Remove(canvasGroup);
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            host.StartCoroutine(FadeOutCoroutine(canvasGroup, duration));
+        }
+
         static IEnumerator FadeInCoroutine(CanvasGroup canvasGroup, float duration)
         {
             canvasGroup.alpha = 0f;
@@ -137,6 +149,19 @@
                 elapsed += Time.deltaTime;
             }
             canvasGroup.Show(true, true);
+        }
+
+        static IEnumerator FadeOutCoroutine(CanvasGroup canvasGroup, float duration)
+        {
+            float startAlpha = canvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                canvasGroup.alpha = startAlpha * (1f - elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            canvasGroup.Show(false, false);
         }
 
         //------------------------------------------
